SessionConfig builds its channels in an order that only comments protect. The ack, receive and response channels are built from whatever is stored on the half-built object, so moving one line still compiles and then fails at run time or passes a null along. The stored channels can also be replaced later, while the objects built on the old ones stay in use. Make the dependencies between channels visible in the code, so that a wrong order does not compile, and let each channel be set only once. Callers should notice no difference in values, exceptions or order of work.

The constructor runs ReadConfig, ValidateConfig and Initialize in turn, and Initialize does all the wiring. It sets the signer, then the send channel, then the ack and receive channels, then activeKey, the verifier, the name and the responder. Each result goes into a field through a setter, and the next factory fetches it again through a getter. The order is right today, but nothing except the comments and the header keeps it right.

The cause is that the factories do not say what they need. CreateAckChannel, CreateReceiveChannel and CreateResponseChannel all have empty parameter lists, yet the first two call GetSendChannel() and the third calls GetReceiveChannel(). A reader who sees only the calls in Initialize cannot tell that SetSendChannel has to come before SetAckChannel, and the compiler cannot tell either.

A concrete slip shows the cost. Suppose someone moves the SetAckChannel line above the SetSendChannel line. The class still compiles, because GetSendChannel() is a legal call at any time. At run time the field is still null, so GetSendChannel().GetContext() throws a NullReferenceException inside CreateAckChannel, which says nothing about ordering. The receive channel is worse: CreateReceiveChannel only passes the null on to NodeFactory2, so the failure may surface much later, depending on how that constructor treats it.

The second weakness is that the channels can be assigned again. SetSendChannel, SetReceiveChannel and SetAckChannel are plain assignments with no restriction. If the send channel were replaced after Initialize, the ack channel would still hold the context and state taken from the old one, the receive channel would still wrap the old one, and the verifier would still be the old ack channel. The object would then hand out channels that do not belong together. Nothing in Initialize does this, but the class gains nothing from leaving it possible.

I want the dependency to appear in the signatures. CreateAckChannel and CreateReceiveChannel take the send channel as a parameter, and CreateResponseChannel takes the receive channel. The constructor holds each channel in a local variable and passes it to the factory that needs it. C# rejects the use of a local before its declaration, so the slip described above turns into a compile error at the exact line that was moved.

The locals matter for this. If the constructor passed the _sendChannel field to the factories instead, the wrong order would still compile, at best with a nullable warning, because a class field may be read before it is assigned. I therefore create the local, store it in the field straight away, and use only the local from then on. Storing each channel as soon as it is built also keeps the fields filling in the same sequence as now.

To limit each channel to one assignment, I make the three channel fields readonly. A readonly field can only be assigned in a constructor or an initializer, so the wiring has to live in the constructor body, and Initialize has no reason to remain. The three setters cannot compile against readonly fields, so they go too. They are protected, which means no outside caller can reach them, and a build settles whether anything else still refers to them. The public getters stay as they are.

A smaller alternative would be to keep Initialize and check for null at the top of each factory. That gives a clearer message, but it still reports the mistake at run time, and it does nothing about replacing a channel later. Another option is to build channels lazily in the getters. That would move the work, and any exception it raises, from construction to first use, which callers could notice. Passing parameters gives the stronger guarantee without either drawback.

One ordering rule remains, and I prefer to state it rather than hide it. CreateResponseChannel still calls GetMultiplier(), which reads state kept by the base class, so ValidateConfig has to run before the responder is built. I could pass the multiplier in as well, but its value would still come from that same getter, so the compiler would gain nothing to check. The loaded keys and the nonce are in a similar position: ReadConfig stores them on the object and the wiring reads them. The header comment has to name these two prerequisites and drop the sentence about factories reading channels set earlier, which stops being true.

The results for a valid source must not move. Take a local key of 5, a peer key of 7 and a shared key of 11. Under the present lines the signer is a ByteSequence built with 5 and the send channel is a ByteSequence built with 7. The ack channel is built from the send channel's context and state together with 5, 11 and the nonce, and activeKey becomes 11. Under the new lines every constructor receives the same arguments in the same sequence, so each of those statements still holds.

Failures keep their place as well. ReadConfig and ValidateConfig run before any channel is built, as they do today, so an exception from either one leaves the constructor before the wiring starts. Inside the wiring, the signer is still built first, then the send, ack and receive channels, and the responder last. If one of those constructors throws, it does so at the same point in the sequence and the exception passes through untouched.

There is one subtle point about identity. Today SetVerifier(GetAckChannel()) hands over the very object stored in the field, and the new code hands over the local that was just stored there, so the verifier and the public ack channel remain one object. The same applies to the receive channel that the responder wraps. It would be a mistake to call a factory twice in order to avoid a local, because that would produce two separate objects. activeKey is a public field that other code may assign, so I leave it writable and only keep its initial value.

A test should build a SessionConfig from a valid source and pin down that GetSendChannel(), GetAckChannel() and GetReceiveChannel() all return non-null objects, and that each returns the same object on a second call. It should also check that activeKey equals the shared key from the source and, if the base class exposes the verifier, that it is the same reference as GetAckChannel(). The ordering guarantee needs no test of its own, because breaking it no longer compiles.

The remaining risk is small and mostly mechanical. The locals take the declared return types of the factories, so SetVerifier and SetResponder see the same static types as before and overload resolution cannot shift. The constructor grows longer, but it now reads from top to bottom as the full construction sequence, and the comments that explain why the responder comes last move there with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a session key object from a ConfigSource2 in three ordered steps. ReadConfig checks the
  * namespace, then loads three integers, three big numbers and a nonce. ValidateConfig picks the
- * scalar multiplier. Initialize wires up the channels, signer, verifier and responder from those
- * values. The order matters because Initialize reads the loaded keys and the multiplier, and each
- * channel factory reads channels set before it.
+ * scalar multiplier. The constructor then wires up the channels, signer, verifier and responder from
+ * those values. ReadConfig and ValidateConfig must run first because the wiring reads the loaded
+ * keys and the multiplier from this object. The order of the channels is checked by the compiler:
+ * a factory that builds on another channel takes that channel as a parameter.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,16 +19,36 @@
     protected BigNumber sharedKey;
     public BigNumber activeKey;
     protected byte[] nonce;
-    IContextSource<CipherContext> _sendChannel;
-    IContextSource<IItemCollection> _receiveChannel;
-    IContextSource<CipherContext> _ackChannel;
+    // The channels are built on one another, so each is assigned once and never replaced.
+    readonly IContextSource<CipherContext> _sendChannel;
+    readonly IContextSource<IItemCollection> _receiveChannel;
+    readonly IContextSource<CipherContext> _ackChannel;
 
     public SessionConfig(RandomNumberGenerator rng, ConfigSource2 source)
         : base(rng)
     {
         ReadConfig(source);
         ValidateConfig(source);
-        Initialize();
+
+        // The same factory builds the signer from the local key and the send channel from the peer
+        // key.
+        SetSigner(CreateSendChannel(GetLocalKey()));
+        var sendChannel = CreateSendChannel(peerKey);
+        _sendChannel = sendChannel;
+
+        // The ack and receive channels are both built on the send channel. The locals, not the
+        // fields, are passed on, so that a wrong order does not compile.
+        var ackChannel = CreateAckChannel(sendChannel);
+        _ackChannel = ackChannel;
+        var receiveChannel = CreateReceiveChannel(sendChannel);
+        _receiveChannel = receiveChannel;
+
+        activeKey = sharedKey;
+        // The ack channel also serves as the verifier.
+        SetVerifier(ackChannel);
+        SetName(DisplayName);
+        // The responder comes last because it needs the receive channel and the multiplier.
+        SetResponder(CreateResponseChannel(receiveChannel));
     }
 
     public BigNumber GetLocalKey()
@@ -47,31 +68,16 @@
         return self._sendChannel;
     }
 
-    protected void SetSendChannel(IContextSource<CipherContext> value)
-    {
-        _sendChannel = value;
-    }
-
     public IContextSource<IItemCollection> GetReceiveChannel()
     {
         var self = this;
         return self._receiveChannel;
     }
 
-    protected void SetReceiveChannel(IContextSource<IItemCollection> value)
-    {
-        _receiveChannel = value;
-    }
-
     public IContextSource<CipherContext> GetAckChannel()
     {
         var self = this;
         return self._ackChannel;
-    }
-
-    protected void SetAckChannel(IContextSource<CipherContext> value)
-    {
-        _ackChannel = value;
     }
 
     public override string DisplayName => StringTable4.Get(-662497377);
@@ -95,40 +101,25 @@
         nonce = source.ReadBytes(StringTable4.Get(-661678380));
     }
 
-    protected void Initialize()
-    {
-        // The same factory builds the signer from the local key and the send channel from the peer
-        // key.
-        SetSigner(CreateSendChannel(GetLocalKey()));
-        SetSendChannel(CreateSendChannel(peerKey));
-        // The ack and receive channels both read the send channel, so it must be set first.
-        SetAckChannel(CreateAckChannel());
-        SetReceiveChannel(CreateReceiveChannel());
-        activeKey = sharedKey;
-        // The ack channel also serves as the verifier. The responder comes last because it needs
-        // the receive channel and the multiplier.
-        SetVerifier(GetAckChannel());
-        SetName(DisplayName);
-        SetResponder(CreateResponseChannel());
-    }
-
     protected IContextSource<CipherContext> CreateSendChannel(BigNumber key) =>
         new ByteSequence(RandomNumberGenerator, key);
 
-    protected IContextSource<CipherContext> CreateAckChannel() =>
+    protected IContextSource<CipherContext> CreateAckChannel(IContextSource<CipherContext> sendChannel) =>
         new IEvaluationContext(
             RandomNumberGenerator,
-            GetSendChannel().GetContext(),
-            GetSendChannel().GetState(),
+            sendChannel.GetContext(),
+            sendChannel.GetState(),
             GetLocalKey(),
             sharedKey,
             nonce);
 
-    protected IContextSource<IItemCollection> CreateReceiveChannel() =>
-        new NodeFactory2(RandomNumberGenerator, GetSendChannel());
+    protected IContextSource<IItemCollection> CreateReceiveChannel(IContextSource<CipherContext> sendChannel) =>
+        new NodeFactory2(RandomNumberGenerator, sendChannel);
 
-    protected IContextSource<CipherContext> CreateResponseChannel() =>
-        new ICurveSettings(RandomNumberGenerator, GetLocalKey(), GetMultiplier(), GetReceiveChannel());
+    // The multiplier is still read from this object, so ValidateConfig must have run before this
+    // call.
+    protected IContextSource<CipherContext> CreateResponseChannel(IContextSource<IItemCollection> receiveChannel) =>
+        new ICurveSettings(RandomNumberGenerator, GetLocalKey(), GetMultiplier(), receiveChannel);
 
     protected void ValidateConfig(ConfigSource2 source)
     {
